A position valued with the inverse formula can tell what it has gained or lost at a given spot price, but not the reverse: at which spot price it would show a wanted gain or loss. Anyone setting a profit target or a loss limit has to rearrange the formula by hand or try prices one after another.

Let the trade list answer that question, for an amount in asset currency and for one in strategy currency. Where no positive spot price can produce the amount, the answer must be NaN, not a misleading number. Existing unrealized figures must not change.

The formula here only runs in one direction. GetUnRealized_AssetCurrency takes a spot price and returns (1/average − 1/spot) times the contract value, and CalculateUnRealized multiplies that by the strategy exchange rate. With an average of 100 and a contract value of 10, a spot of 200 gives (0.01 − 0.005) × 10 = 0.05. Someone who starts from the 0.05 and wants the 200 finds nothing to call.

The need is sharper for this formula than for a linear one. With a linear position a target is a fixed distance from the average price, easy to work out anywhere. Here the distance depends on the reciprocal of the price, and gains flatten out as the spot rises. For the same long position the amount approaches 10 / 100 = 0.1 and never reaches it, so a wanted gain of 0.2 has no price at all. A caller who rearranges the formula without noticing that gets 1 / (0.01 − 0.02) = −100, which looks like a number and means nothing.

I solve the formula directly instead of searching for a price by calling the existing method repeatedly. The closed form is one line: the reciprocal of the spot is 1/average minus the wanted amount divided by the contract value. A search would need bounds and a tolerance, and it would have trouble with exactly the amounts that have no answer. The closed form also works for either sign of the contract value. If it is −10, a wanted 0.05 gives 1 / (0.01 + 0.005), about 66.67, and putting that price back into the formula gives 0.05 again.

The two directions must use the same inputs or they drift apart. The product of PointValue, LotSize and Quantity therefore moves into GetContractValue, which both call, keeping the 0.0 used when Ⴄ is null. The exchange rate in CalculateUnRealized moves in the same way into GetUnRealizedExchangeRate, with its check and its fallback to 1.0 intact. The strategy currency query divides by the very rate that CalculateUnRealized multiplies by. With a rate of 2, a wanted 0.1 becomes 0.05 in asset currency and again leads to 200.

For the case without an answer I choose NaN over 0.0. The forward method returns 0.0 when the contract value fails its check, which is reasonable for an amount, but a spot price of zero could be mistaken for a real level. A contract value that fails the same check gives NaN in the new query. After that, one condition on the reciprocal covers the rest: it must be greater than zero and not infinite. Writing it as a negated comparison makes a NaN reciprocal fail as well, so an average of zero, a contract value of zero that gets past the check, or a NaN amount all end up as NaN.

I keep the contract value check in the forward method and do not fold it into the shared helper. If the helper turned a failed check into 0.0 and the forward method simply multiplied by it, an average of zero would give infinity times zero, which is NaN, where the early return gives 0.0 today. Leaving the check where it is keeps that result as it is.

Both queries are internal methods on this class and not part of an override, so whoever wants them must hold the concrete type. LoadBinary is used when trade lists are restored, and its result goes into a local there; nothing about that changes, and neither does the tag passed by SaveBinary. The comment at the top describes the formula as a way to value a position, so it should also say that it can be solved for the price.

A test should pin the round trip for a positive and a negative contract value, a wanted amount of zero leading back to the average within rounding, and NaN for 0.2 in the long example. It should also confirm that a rate other than 1 gives a price at which CalculateUnRealized arrives at the wanted strategy amount, and that the forward value at 200 is still 0.05.

@@ -2,7 +2,8 @@
  * Keeps a trade list for a position whose unrealized profit and loss uses an inverse formula:
  * (1/average price − 1/spot) times point value, lot size and quantity. The result is held in asset
  * currency and then scaled by the strategy exchange rate. Debit/credit is the negated base amount,
- * divided by the mid profit/loss price when that price passes a check. Instances are written to
+ * divided by the mid profit/loss price when that price passes a check. The inverse formula can also
+ * be solved for the spot price that gives a wanted unrealized amount. Instances are written to
  * and read back from binary streams tagged with the integer 800772236.
  */
 using galdaLio;
@@ -107,12 +108,7 @@
 				this.ႨႥ = 0.0;
 				return;
 			}
-			double rate = (Ⴄ != null) ? Ⴄ.GetStrategyCurrencyExchangeRate() : 1.0;
-			if (!FXOptionFendetixBlackScholesPutCrypto.Ⴄ(rate, 974, 1000))
-			{
-				rate = 1.0;
-			}
-			this.ႨႤ = this.ႨႥ * rate;
+			this.ႨႤ = this.ႨႥ * GetUnRealizedExchangeRate();
 		}
 
 		public override double GetUnRealized_AssetCurrency(double spotPrice)
@@ -122,13 +118,50 @@
 				return 0.0;
 			}
 			_ = AverageLoadPricePosition;
-			double contractValue = (Ⴄ != null) ? Ⴄ.PointValue * Ⴄ.LotSize * base.Quantity : 0.0;
+			double contractValue = GetContractValue();
 			if (!FXOptionFendetixBlackScholesPutCrypto.Ⴄ(contractValue, 196, 226))
 			{
 				return 0.0;
 			}
 			// Example: average 100, spot 200, contract value 10 gives (0.01 − 0.005) × 10 = 0.05.
 			return (1.0 / AverageLoadPricePosition - 1.0 / spotPrice) * contractValue;
+		}
+
+		// Solves the unrealized formula for the spot price that gives the wanted amount in asset
+		// currency. NaN means that no positive spot price gives it.
+		// Example: average 100, contract value 10, wanted 0.05 gives 1 / (0.01 − 0.005) = 200.
+		internal double GetSpotPriceForUnRealized_AssetCurrency(double unRealized)
+		{
+			double contractValue = GetContractValue();
+			if (!FXOptionFendetixBlackScholesPutCrypto.Ⴄ(contractValue, 196, 226))
+			{
+				return double.NaN;
+			}
+			double inverseSpot = 1.0 / AverageLoadPricePosition - unRealized / contractValue;
+			// The negated comparison also catches a NaN reciprocal.
+			if (!(inverseSpot > 0.0) || double.IsInfinity(inverseSpot))
+			{
+				return double.NaN;
+			}
+			return 1.0 / inverseSpot;
+		}
+
+		// Same as above, for an amount in strategy currency.
+		internal double GetSpotPriceForUnRealized(double unRealized)
+		{
+			return GetSpotPriceForUnRealized_AssetCurrency(unRealized / GetUnRealizedExchangeRate());
+		}
+
+		private double GetContractValue()
+		{
+			return (Ⴄ != null) ? Ⴄ.PointValue * Ⴄ.LotSize * base.Quantity : 0.0;
+		}
+
+		private double GetUnRealizedExchangeRate()
+		{
+			double rate = (Ⴄ != null) ? Ⴄ.GetStrategyCurrencyExchangeRate() : 1.0;
+			// A rate that fails the check falls back to 1.0.
+			return FXOptionFendetixBlackScholesPutCrypto.Ⴄ(rate, 974, 1000) ? rate : 1.0;
 		}
 
 		internal override void SaveBinary(BinaryWriter writer)
